When the error handler itself fails, the cause is lost. A failed redirect of the rolling log leaves no trace, and any failure while reporting an exception logs only "Error sending bug email", even if no email was involved. Both should log the real cause, and failed reports should also log the exception being reported.

Two catch blocks here discard the information needed to diagnose the handler. The constructor wraps the assignment of the log.txt path and the ActivateOptions call in a catch whose body is empty. The other catch ends the error-reporting method. By its own comment it covers building the trace, showing the dialog, logging and sending, yet it always writes the same sentence about email and never looks at what was thrown.

Suppose getLogPath throws an UnauthorizedAccessException. Today the constructor finishes silently and log.txt never appears in the expected folder. With the change, the constructor still finishes, but an error entry carries that exception. Now suppose an InvalidOperationException is being reported and the dialog throws a NullReferenceException. Today the log gets "Error sending bug email" and neither exception. Afterwards it gets one entry with the NullReferenceException and a second with the InvalidOperationException.

I keep both catches and do not rethrow, because a logging problem should not stop the program from starting, and a failed report should not raise a second error in the code that reported the first. The redirect failure also goes to the debug listeners, since the appender that would write the entry may be the one that has just failed. In the reporting catch I change the wording, because it blames email for failures that can happen before any email is attempted. Anyone searching logs for the old sentence will have to search for the new one.

If sending is what fails, the reported exception has probably been logged already and will appear twice. I accept that, because the alternative is tracking how far the method got, and a duplicate is cheaper than a lost error. The constructor comment saying failures are ignored has to change as well. A test should force a failure in each place and check that nothing escapes, that the redirect entry carries its exception, and that a failed report logs both the failure and the reported exception.

@@ -288,7 +288,7 @@
 
 			// Of the root logger's appenders, only the one named RollingFileAppender is redirected
 			// to log.txt in the log folder. It is reactivated so the new path takes effect, and
-			// any failure there is ignored.
+			// any failure there is logged without stopping startup.
 			Hierarchy h = (Hierarchy)LogManager.GetRepository();
 			int x = h.Root.Appenders.Count;
 			foreach (IAppender a in h.Root.Appenders)
@@ -301,8 +301,12 @@
 						fileAppender.File = getLogPath() + @"\log.txt";
 						fileAppender.ActivateOptions();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// The appender that failed may be the only one, so the debug listeners
+						// are told as well.
+						log.Error("Error redirecting RollingFileAppender to the log folder", ex);
+						System.Diagnostics.Debug.WriteLine("Error redirecting RollingFileAppender to the log folder: " + ex);
 					}
 				}
 			}
@@ -408,11 +412,13 @@
                     Mail.SendAttachment(m_bugEmail_with_name, m_bugEmail_no_name, "", "ex: " + message_last_bit, getSystemInfo() + messagePrefix+e.Message + Environment.NewLine + eStackTrace + Environment.NewLine + recent, null, true);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building the trace, showing the dialog, logging or sending
-                // ends here with only this log line.
-                log.Error("Error sending bug email");                
+                // ends here. The failure may have come before e was logged, so e is logged too,
+                // even though that repeats it when only the sending failed.
+                log.Error("Error while reporting an exception", ex);
+                log.Error("The exception being reported was: " + e.GetType().FullName, e);
             }
             
         }
